The fill of a progress bar does not line up with its own texture. The crop is cut at a whole texture pixel, while the area it is drawn into follows the exact fraction, so the fill pattern stretches and shrinks as progress moves, and a short fill can have an area but no pixels at all. Mirrored directions also round opposite ways. The fill should keep one scale at every progress and match between mirrored directions, even if it then moves in whole-pixel steps. A fill with no whole pixel, or a negative one, should not be drawn. The indicator must keep moving smoothly.

Draw computes fFill and then uses it twice, once for the source crop and once for the destination rectangle. The crop is a Rectangle of integers, so it can only end on a whole pixel of the dynamic texture. The destination is a FloatRect and takes frBackground.Width*fFill or frBackground.Height*fFill exactly as it comes. The two agree only when fFill happens to land on a pixel boundary, and at every other progress the crop is stretched or squeezed to cover an area that does not belong to it.

Take a Right bar with a dynamic texture 64 pixels wide on a background 640 units wide, so one texture pixel ought to cover 10 units. At progress 2 with the default range, fFill is 0.02, the product is 1.28 and the crop is 1 pixel, drawn 12.8 units wide. At progress 3 the product is 1.92, the crop is still 1 pixel and it is now 19.2 units wide. At progress 4 the crop becomes 2 pixels over 25.6 units, and each pixel is back to 12.8. With a patterned or graded texture this reads as the pattern breathing while the bar fills.

The same cast causes a worse case at the low end. At progress 1 the product is 0.64, the crop is 0 pixels wide and the destination is 6.4 units wide. The sprite helper is then asked to spread nothing over something. It probably derives a scale from the size and the source rectangle, which would mean dividing by zero; that is an inference, but the request makes no sense whatever the helper does with it.

The rounding also depends on direction. Right and Down cast the length of the crop, so they round down. Left and Up cast its start, (1-fFill) of the size, and take the rest as the length, so they round up. At progress 3, a Left bar on the same 64-pixel texture starts its crop at 62 and shows 2 pixels, where the Right bar shows 1. Two bars that should mirror each other show different amounts of texture in the same 19.2 units.

The cause is therefore that the pixel count is decided separately in each case and the destination never hears about it. I want the count decided once, before the switch, as iFillWidth and iFillHeight, each being fFill times the texture size rounded to the nearest integer. Every direction then uses that count as its length, and Left and Up place the start at the texture size minus the count. Mirrored bars get the same length by construction.

I choose nearest rather than down because it keeps the drawn fill within half a texture pixel of the true fraction, and because a product that lands a hair under an integer through float error does not lose a pixel. Math.Round sends exact halves to the even neighbour, so a 101-pixel texture at fFill 0.5 gives 50. That is as close as 51 would be, and all directions agree on it. Math needs the System namespace, which joins the imports.

For the destination, the tidiest route is to stop deriving it from the direction at all. The crop already says which part of the texture is visible, so its position and size, multiplied by background units per texture pixel, give the position and size on the background. One formula per axis replaces four cases, and the crop and the destination cannot drift apart again. On the axis the bar does not move along, the crop spans the whole texture, so the destination spans the whole background as it does today.

The other way round would be to keep the exact destination and make the crop fractional. Rectangle holds integers, so that would mean a different drawing call or a change to the sprite helper, which is far more than this problem deserves. Rounding the destination alone, inside its own switch, would work but would leave the same arithmetic written in two places, which is how the mismatch arises in the first place.

With the new lines, the 64-pixel Right bar at progress 3 rounds 1.92 to 2 pixels and draws them 20 units wide. At progress 4 it shows 3 pixels over 30 units, and at progress 2 it shows 1 pixel over 10. Each pixel is 10 units wide every time. The Left bar at progress 3 starts its crop at 62 with a width of 2, and its destination starts 620 units into the background and is 20 wide.

The price is that the fill now advances in steps of one texture pixel. With a very small texture on a wide bar those steps are visible, and the last half pixel rounds up, so the 64-pixel bar already looks full at progress 99.5, where the product is 63.68. I accept that, because the alternative is the stretching, and a texture with more pixels makes the steps finer.

The indicator should not inherit the steps. Today it reads its moving coordinate from the destination rectangle, which would make it jump along with the fill. I compute it from frBackground and fFill directly instead: the right edge minus the filled width for Left, the left edge plus it for Right, and the same on the vertical axis for Up and Down. Those are the positions it has today, so at progress 3 the Left indicator still sits 620.8 units in. It can differ from the drawn edge by up to half a texture pixel. It also keeps working when there is no dynamic texture.

When the count is zero there is nothing to show, so the fill must be skipped. I decide this once in bDrawFill, which needs a dynamic texture and a crop with positive width and height, and both draw orders test it. A fraction below zero gives a negative count and is skipped as well, where today it passes a negative size on. The same test protects the scale: the destination is computed only when the crop has pixels, so the texture size it divides by cannot be zero.

Unspecified needs care. It leaves the crop as the previous Draw set it, and the destination too. I keep that by recalculating the destination only for a real direction, so a bar switched to Unspecified still draws the rectangles it had. On a new instance the crop is empty and the fill is now skipped, where today it is handed on with an empty destination.

A test should pin the ratio between destination and crop as constant over many progress values for all four directions, and equal lengths for Left and Right and for Up and Down. It should check that progress 0.5 on a 64-pixel texture, where the product is 0.32, draws no fill in either draw order, that progress 1 draws one pixel, and that progress 100 covers the whole background. Indicator positions should be compared with the exact fraction, including on a bar without a dynamic texture.

@@ -4,9 +4,11 @@
  * the textures and records the dynamic texture's pixel size. One of the SetBG methods must then
  * place the background before Draw is called. The indicator size setters are optional. Each Draw
  * turns CurrentProgress (0–100) into a fill fraction and derives a source crop, a destination
- * rectangle and an indicator position from the chosen direction. It then draws the layers in the
- * configured order.
+ * rectangle and an indicator position from the chosen direction. The fill ends on a whole pixel of
+ * the dynamic texture in both rectangles, so the texture keeps one scale at every progress, while
+ * the indicator follows the exact fraction. It then draws the layers in the configured order.
  */
+using System;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -212,42 +214,44 @@
             // 0.5.
             float fFill = scale * fLittleProgress + (1-scale)/2;
 
+            // Rounds the fill to whole pixels of the dynamic texture once, so that mirrored
+            // directions show the same amount. Example: fFill = 0.03 with a 64-pixel texture gives
+            // 2 pixels.
+            int iFillWidth = (int)Math.Round(fFill * _ptDynamicSize.X);
+            int iFillHeight = (int)Math.Round(fFill * _ptDynamicSize.Y);
+
             //calculate the sourcerect of the dynamic texture
             switch (_pbDirection)
             {
                 case ProgressBarDirection.Left:
                     // The source crop uses the dynamic texture's own pixel size, which may differ
-                    // from the static one. Left keeps the right-hand part, starting at (1-fFill) of
-                    // the width.
-                    _dynamicSourceRect.X = (int)((1-fFill) * _ptDynamicSize.X);
+                    // from the static one. Left keeps the last iFillWidth pixels of the width.
+                    _dynamicSourceRect.X = _ptDynamicSize.X - iFillWidth;
                     _dynamicSourceRect.Y = 0;
-                    _dynamicSourceRect.Width = _ptDynamicSize.X - _dynamicSourceRect.X;
+                    _dynamicSourceRect.Width = iFillWidth;
                     _dynamicSourceRect.Height = _ptDynamicSize.Y;
                     break;
-                // Right keeps the left part of the dynamic texture, from X = 0 across fFill of its
-                // width.
+                // Right keeps the first iFillWidth pixels of the width.
                 case ProgressBarDirection.Right:
                     _dynamicSourceRect.X = 0;
                     _dynamicSourceRect.Y = 0;
-                    // The int cast truncates. Example: fFill = 0.5 with a 101-pixel texture gives a
-                    // 50-pixel crop.
-                    _dynamicSourceRect.Width = (int)(fFill * _ptDynamicSize.X);
+                    _dynamicSourceRect.Width = iFillWidth;
                     _dynamicSourceRect.Height = _ptDynamicSize.Y;
                     break;
                 // Up keeps the bottom part. Example: a 64-pixel-high texture with fFill 0.25
                 // starts the crop at Y 48 with a height of 16.
                 case ProgressBarDirection.Up:
                     _dynamicSourceRect.X = 0;
-                    _dynamicSourceRect.Y = (int)((1-fFill) * _ptDynamicSize.Y);
+                    _dynamicSourceRect.Y = _ptDynamicSize.Y - iFillHeight;
                     _dynamicSourceRect.Width = _ptDynamicSize.X;
-                    _dynamicSourceRect.Height = _ptDynamicSize.Y - _dynamicSourceRect.Y;
-                    break;
-                // Down keeps the top part, from Y = 0 down to fFill of the height.
+                    _dynamicSourceRect.Height = iFillHeight;
+                    break;
+                // Down keeps the top part, the first iFillHeight pixels of the height.
                 case ProgressBarDirection.Down:
                     _dynamicSourceRect.X = 0;
                     _dynamicSourceRect.Y = 0;
                     _dynamicSourceRect.Width = _ptDynamicSize.X;
-                    _dynamicSourceRect.Height = (int)(fFill * _ptDynamicSize.Y);
+                    _dynamicSourceRect.Height = iFillHeight;
                     break;
                 // Unspecified leaves the source rectangle as it was after the previous Draw. On a
                 // new instance that is an empty rectangle.
@@ -257,64 +261,45 @@
                     break;
             }
 
+            // A crop without a whole pixel has nothing to show, so the fill is then not drawn.
+            bool bDrawFill = _texDynamic != null
+                             && _dynamicSourceRect.Width > 0
+                             && _dynamicSourceRect.Height > 0;
+
             //calculate the destrect of the dynamic texture
+            // The crop is laid onto the background at a fixed scale per axis, so both rectangles
+            // always cover the same share. Unspecified keeps the previous rectangle.
+            if (bDrawFill && _pbDirection != ProgressBarDirection.Unspecified)
+            {
+                float fScaleX = frBackground.Width / _ptDynamicSize.X;
+                float fScaleY = frBackground.Height / _ptDynamicSize.Y;
+                _frDynamicDestRect.X = frBackground.X + _dynamicSourceRect.X * fScaleX;
+                _frDynamicDestRect.Y = frBackground.Y + _dynamicSourceRect.Y * fScaleY;
+                _frDynamicDestRect.Width = _dynamicSourceRect.Width * fScaleX;
+                _frDynamicDestRect.Height = _dynamicSourceRect.Height * fScaleY;
+            }
+
+            // The indicator sits on the moving edge of the fill: the left edge for Left, the right
+            // edge for Right, the top for Up and the bottom for Down. It uses the exact fFill, not
+            // the whole-pixel fill, so it moves smoothly. It is centred on the other axis.
+            // Unspecified keeps the previous location.
             switch (_pbDirection)
             {
                 case ProgressBarDirection.Left:
-                    // A Left fill is anchored to the right edge and grows leftward by Width*fFill.
-                    _frDynamicDestRect.X = frBackground.Right - frBackground.Width*fFill;
-                    _frDynamicDestRect.Y = frBackground.Y;
-                    _frDynamicDestRect.Width = frBackground.Width*fFill;
-                    _frDynamicDestRect.Height = frBackground.Height;
-                    break;
-                // A Right fill is anchored to the left edge of the background and widens
-                // rightward.
+                    _vIndicatorLocation.X = frBackground.Right - frBackground.Width*fFill;
+                    _vIndicatorLocation.Y = _vPosCenter.Y;
+                    break;
                 case ProgressBarDirection.Right:
-                    _frDynamicDestRect.X = frBackground.X;
-                    _frDynamicDestRect.Y = frBackground.Y;
-                    _frDynamicDestRect.Width = frBackground.Width*fFill;
-                    _frDynamicDestRect.Height = frBackground.Height;
-                    break;
-                // An Up fill is anchored to the bottom edge. Example: background Y 100, height 50
-                // and fFill 0.4 give Y 130 and height 20.
-                case ProgressBarDirection.Up:
-                    _frDynamicDestRect.X = frBackground.X;
-                    _frDynamicDestRect.Y = frBackground.Bottom - frBackground.Height * fFill;
-                    _frDynamicDestRect.Width = frBackground.Width;
-                    _frDynamicDestRect.Height = frBackground.Height*fFill;
-                    break;
-                case ProgressBarDirection.Down:
-                    _frDynamicDestRect.X = frBackground.X;
-                    _frDynamicDestRect.Y = frBackground.Y;
-                    _frDynamicDestRect.Width = frBackground.Width;
-                    _frDynamicDestRect.Height = frBackground.Height*fFill;
-                    break;
-                case ProgressBarDirection.Unspecified:
-                    break;
-                default:
-                    break;
-            }
-
-            // The indicator sits on the moving edge of the fill: the left edge for Left, the right
-            // edge for Right, the top for Up and the bottom for Down. It is centred on the other
-            // axis. Unspecified keeps the previous location.
-            switch (_pbDirection)
-            {
-                case ProgressBarDirection.Left:
-                    _vIndicatorLocation.X = _frDynamicDestRect.X;
-                    _vIndicatorLocation.Y = _vPosCenter.Y;
-                    break;
-                case ProgressBarDirection.Right:
-                    _vIndicatorLocation.X = _frDynamicDestRect.Right;
+                    _vIndicatorLocation.X = frBackground.X + frBackground.Width*fFill;
                     _vIndicatorLocation.Y = _vPosCenter.Y;
                     break;
                 case ProgressBarDirection.Up:
                     _vIndicatorLocation.X = _vPosCenter.X;
-                    _vIndicatorLocation.Y = _frDynamicDestRect.Y;
+                    _vIndicatorLocation.Y = frBackground.Bottom - frBackground.Height*fFill;
                     break;
                 case ProgressBarDirection.Down:
                     _vIndicatorLocation.X = _vPosCenter.X;
-                    _vIndicatorLocation.Y = _frDynamicDestRect.Bottom;
+                    _vIndicatorLocation.Y = frBackground.Y + frBackground.Height*fFill;
                     break;
                 case ProgressBarDirection.Unspecified:
                     break;
@@ -335,10 +320,10 @@
                                                               SpriteEffects.None,
                                                               color);
 
-                // Without a dynamic texture, only the background and the optional indicator are
-                // drawn. _ptDynamicSize is then never set, which is harmless because it is only
-                // used for this texture.
-                if (_texDynamic != null)
+                // Without a dynamic texture, or with an empty crop, only the background and the
+                // optional indicator are drawn. An unset _ptDynamicSize is harmless, because the
+                // crop is then empty and the destination is not calculated.
+                if (bDrawFill)
                 {
                     HELPSPRITE.DrawSprite(spriteBatch,
                                                                   _texDynamic,
@@ -354,7 +339,7 @@
             else
             {
 
-                if (_texDynamic != null)
+                if (bDrawFill)
                 {
                     HELPSPRITE.DrawSprite(spriteBatch,
                                                                   _texDynamic,
